Several Win32 values in this file carry more than one fact at once: shutdown flags mix an action with a force bit, shutdown reasons mix a major code, a minor code and flags, and find data splits the size and hides the reparse tag in a reserved field. The rules exist only as comments, so every caller repeats the arithmetic, and HasFlag gives misleading answers. The types should answer these questions themselves, refuse a shutdown reason code put in the wrong part, and tell links from ordinary directories. Native layouts, existing names and values must stay as they are.

The declarations here are accurate as interop definitions, but they leave the meaning of the values to prose. The comment on ShutDownFlag explains that FORCED_LOGOFF is the force bit, the one on ShutdownReason explains how a reason is composed, and the one on the file size spells out a shift and an OR. Each is a rule that a caller has to read, remember and write out again.

The cost is real in the program. The file-listing code joins nFileSizeLow and nFileSizeHigh by hand in more than one spot, masks the Directory attribute itself, and compares cFileName with "." and "..". Those expressions are right today, but each further use is another chance to drop the high half.

The enums are worse, because the obvious tool misleads. Both are marked as flags, so HasFlag looks natural. Yet LOGOFF is 0, and the existing comment admits that HasFlag(LOGOFF) is true for every value. FORCED_REBOOT is 6, so HasFlag(LOGOFF) says yes, and HasFlag(FORCED_LOGOFF) says yes as well, although the value asks for a reboot. With GetAction, 6 becomes 2, which is REBOOT, IsForced is true, and IsAction(LOGOFF) is false.

The shutdown reasons have the same trouble in a less obvious form. The major codes are small numbers stored in bits 16–23, not independent bits. MajorHardware is 0x00010000 and MajorOperatingSystem is 0x00020000, so OR-ing the two gives 0x00030000, which is MajorSoftware. Nothing complains, and the reason recorded by Windows would name neither intended cause. Reading suffers in the same way: for 0x80030001, HasFlag(MajorHardware) is true, while GetMajor returns MajorSoftware, GetMinor returns MinorMaintenance and GetFlags returns FlagPlanned.

I put the rules beside the types they belong to. An enum cannot hold methods in C#, so each of the two enums gets a small static class of extension methods directly below it. The class for ShutdownReason stays internal, since the enum itself is internal and a public method could not expose it. For WIN32_FIND_DATA, plain properties on the struct are simpler and keep the call short.

The alternative the code suggests is to add mask members to the enums themselves. I decide against it: a mask is not a reason that anybody should pass to Windows, and offering it in the same list as MajorPower invites exactly that. As private constants, the masks are used in one place and stay out of the vocabulary of valid values.

For setting a part I want replacement, not OR. WithMajor clears bits 16–23 before it puts the new code in, so calling it on a reason that already has MajorHardware and passing MajorOperatingSystem gives 0x00020000 there, not 0x00030000. This also gives MajorOther and MinorOther a use: OR-ing them adds nothing, but passing them to WithMajor or WithMinor resets that part to 0.

WithMajor and WithMinor have to decide what to do with an argument that has bits elsewhere, such as MajorApplication combined with FlagPlanned. Silently masking it would lose the planned flag, and silently accepting it would let a minor code leak in by the wrong door. I throw an ArgumentException that names the parameter. Nobody calls these methods yet, so the strictness breaks no existing caller, and plain OR-ing keeps working for anyone who composes reasons that way.

The struct needs the most care, because marshalling copies its fields by position. Get-only properties with a computed body have no backing field, and constants occupy no instance storage, so neither changes the size or the offsets. An auto-property would be a mistake here, since it would bring a hidden field. I keep every public field under its present name and type, so the code that reads fd.nFileSizeHigh or fd.cFileName directly compiles and behaves as before.

FileSize returns long, although the comment writes the formula with ulong. The listing code already stores its sums in long variables, and .NET uses long for file lengths, so ulong would only force casts. With High 1 and Low 5 the result is 4,294,967,301, the same number the handwritten multiplication gives. The cast to long has to come before the shift; shifting the uint by 32 would leave it unshifted and produce a wrong size. Low values above int.MaxValue are safe, because uint widens to long without sign extension.

The reserved field deserves an explanation of its own. Win32 documents dwReserved0 as the reparse tag, but only when the attributes include the reparse point bit; otherwise the content is undefined. Today the field is a bare uint with no hint of either fact. ReparseTag makes the check and returns 0 when there is no tag, so a stale number in that field can never be mistaken for a link.

On top of that, IsLink recognises the two tags that lead to another location by path: symbolic links and mount points, the latter covering directory junctions. I do not treat every reparse point as a link, because other tags mark files that live where they appear, for instance placeholders kept by a storage provider. A directory walk that wants to avoid leaving its tree can combine IsDirectory with IsLink. Whether the listing code should skip links is a separate decision, so I change nothing in how it walks.

IsDotEntry compares the whole name with "." and "..", exactly as the listing code does. A prefix test would be wrong, since ".config" is an ordinary name. A default struct has a null cFileName, and string equality copes with that and simply yields false.

Tests should first pin the layout: Marshal.SizeOf for WIN32_FIND_DATA and the offset of cAlternate have to be the same before and after. Then I would check every ShutDownFlag value for its action and force bit, a reason with all three parts read back separately, replacing one major code with another, the exception for a stray flag, a size with a nonzero high half and a low half above int.MaxValue, and a tag in dwReserved0 that is ignored while the reparse attribute is absent.

@@ -2,7 +2,9 @@
  * Declares Win32 interop types: ShowWindow command codes, shutdown flags and reason codes, token
  * elevation and information classes, a USB state enum, and struct layouts matching the native
  * POINT and WIN32_FIND_DATA. Marshalling copies struct fields by position, so field order, types
- * and fixed sizes must keep matching the native definitions.
+ * and fixed sizes must keep matching the native definitions. Values that carry several parts are
+ * taken apart by members next to each type. Those are methods, constants and computed properties
+ * only, so they add no field to a marshalled struct.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
         /// <summary>
         /// These values combine as bits. FORCED_LOGOFF (4) is the force bit, so FORCED_REBOOT is
         /// REBOOT | 4 = 6 and FORCED_POWEROFF is POWEROFF | 4 = 12. Because LOGOFF is 0,
-        /// HasFlag(LOGOFF) is true for every value.
+        /// HasFlag(LOGOFF) is true for every value; use ShutDownFlagExtensions.IsAction instead.
         /// </summary>
         LOGOFF = 0,
         SHUTDOWN = 1,
@@ -53,9 +55,45 @@
     }
 
     /// <summary>
+    /// Splits a ShutDownFlag into its action and its force bit.
+    /// </summary>
+    public static class ShutDownFlagExtensions
+    {
+        /// <summary>
+        /// FORCED_LOGOFF doubles as the bare force bit, because the log-off action itself is 0.
+        /// </summary>
+        private const ShutDownFlag ForceBit = ShutDownFlag.FORCED_LOGOFF;
+
+        public static bool IsForced(this ShutDownFlag flag)
+        {
+            return (flag & ForceBit) != 0;
+        }
+
+        /// <summary>
+        /// The action without the force bit: FORCED_REBOOT gives REBOOT.
+        /// </summary>
+        public static ShutDownFlag GetAction(this ShutDownFlag flag)
+        {
+            return flag & ~ForceBit;
+        }
+
+        /// <summary>
+        /// Compares whole actions and ignores the force bit on both sides, so it is also right for
+        /// LOGOFF.
+        /// </summary>
+        public static bool IsAction(this ShutDownFlag flag, ShutDownFlag action)
+        {
+            return GetAction(flag) == GetAction(action);
+        }
+    }
+
+    /// <summary>
     /// A reason is built by OR-ing one major code (bits 16–23), one minor code (low bits) and
     /// optional flags (top bits). For example, MajorApplication | MinorMaintenance | FlagPlanned =
     /// 0x80040001. The uint base is needed because FlagPlanned (0x80000000) exceeds int.MaxValue.
+    /// The major and minor codes are numbers, not single bits: MajorHardware | MajorOperatingSystem
+    /// equals MajorSoftware, and HasFlag(MajorHardware) is true for MajorSoftware.
+    /// ShutdownReasonExtensions reads and replaces each part as a whole.
     /// </summary>
     [Flags]
     internal enum ShutdownReason : uint
@@ -65,7 +103,8 @@
         MajorLegacyApi = 0x00070000,
         MajorOperatingSystem = 0x00020000,
         /// <summary>
-        /// MajorOther and MinorOther are both 0, so OR-ing them adds nothing to a reason.
+        /// MajorOther and MinorOther are both 0, so OR-ing them adds nothing to a reason. Passing
+        /// them to WithMajor or WithMinor resets that part to 0.
         /// </summary>
         MajorOther = 0x00000000,
         MajorPower = 0x00060000,
@@ -101,6 +140,54 @@
 
         FlagUserDefined = 0x40000000,
         FlagPlanned = 0x80000000
+    }
+
+    /// <summary>
+    /// Reads and replaces the major code, the minor code and the flags of a ShutdownReason.
+    /// </summary>
+    internal static class ShutdownReasonExtensions
+    {
+        private const ShutdownReason MajorMask = (ShutdownReason)0x00FF0000;
+        private const ShutdownReason MinorMask = (ShutdownReason)0x0000FFFF;
+
+        public static ShutdownReason GetMajor(this ShutdownReason reason)
+        {
+            return reason & MajorMask;
+        }
+
+        public static ShutdownReason GetMinor(this ShutdownReason reason)
+        {
+            return reason & MinorMask;
+        }
+
+        public static ShutdownReason GetFlags(this ShutdownReason reason)
+        {
+            return reason & ~(MajorMask | MinorMask);
+        }
+
+        /// <summary>
+        /// Replaces the major code, where OR-ing would blend it with the one already set.
+        /// </summary>
+        public static ShutdownReason WithMajor(this ShutdownReason reason, ShutdownReason major)
+        {
+            RequirePart(major, MajorMask, "major");
+            return (reason & ~MajorMask) | major;
+        }
+
+        /// <summary>
+        /// Replaces the minor code and keeps the major code and the flags.
+        /// </summary>
+        public static ShutdownReason WithMinor(this ShutdownReason reason, ShutdownReason minor)
+        {
+            RequirePart(minor, MinorMask, "minor");
+            return (reason & ~MinorMask) | minor;
+        }
+
+        private static void RequirePart(ShutdownReason part, ShutdownReason mask, string paramName)
+        {
+            if ((part & ~mask) != 0)
+                throw new ArgumentException("The value has bits outside this part of a shutdown reason.", paramName);
+        }
     }
 
     public enum TOKEN_ELEVATION_TYPE
@@ -175,7 +262,7 @@
 
     /// <summary>
     /// CharSet.Unicode marshals both strings as UTF-16, matching the wide (W) Win32 file-search
-    /// functions.
+    /// functions. The properties after the fields are computed from them and are not marshalled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WIN32_FIND_DATA
@@ -186,10 +273,15 @@
         public FILETIME ftLastWriteTime;
         /// <summary>
         /// The file size is split into two halves: size = ((ulong)nFileSizeHigh &lt;&lt; 32) |
-        /// nFileSizeLow. For example, High 1 and Low 0 give 4,294,967,296 bytes.
+        /// nFileSizeLow. For example, High 1 and Low 0 give 4,294,967,296 bytes. FileSize joins
+        /// the halves.
         /// </summary>
         public uint nFileSizeHigh;
         public uint nFileSizeLow;
+        /// <summary>
+        /// Holds the reparse tag, but only when dwFileAttributes includes ReparsePoint. Otherwise
+        /// the content is undefined; ReparseTag makes that check.
+        /// </summary>
         public uint dwReserved0;
         public uint dwReserved1;
         /// <summary>
@@ -204,5 +296,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string cAlternate;
+
+        private const uint MountPointTag = 0xA0000003;
+        private const uint SymbolicLinkTag = 0xA000000C;
+
+        /// <summary>
+        /// The size in bytes, as the long that .NET uses for file lengths.
+        /// </summary>
+        public long FileSize
+        {
+            get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+        }
+
+        public bool IsDirectory
+        {
+            get { return (dwFileAttributes & FileAttributes.Directory) != 0; }
+        }
+
+        /// <summary>
+        /// True for the "." and ".." entries, which stand for the directory itself and its parent.
+        /// </summary>
+        public bool IsDotEntry
+        {
+            get { return cFileName == "." || cFileName == ".."; }
+        }
+
+        /// <summary>
+        /// The reparse tag, or 0 when the entry is not a reparse point.
+        /// </summary>
+        public uint ReparseTag
+        {
+            get { return (dwFileAttributes & FileAttributes.ReparsePoint) != 0 ? dwReserved0 : 0; }
+        }
+
+        /// <summary>
+        /// True for symbolic links and mount points (including junctions), which lead to another
+        /// location. Other reparse points are not links.
+        /// </summary>
+        public bool IsLink
+        {
+            get { return ReparseTag == SymbolicLinkTag || ReparseTag == MountPointTag; }
+        }
     }
 }
